When a save fails to load, nothing says where it went wrong. The game containers read up to twelve parts in a row, so an end-of-stream error or a bad value deep in the file does not tell us which part was being read or how far the stream had got. The slot header also falls back to episode 1 without a word when the episode can't be read. Please have failed reads, and that fallback, leave a trace message naming the container, the part and the stream position. Loaded values, exceptions and the file format must stay as they are.

The reading methods in these containers are straight sequences. SaveDataGameMonolitic reads twelve parts one after another, SaveDataGame reads four, and SaveDataBase reads eight header fields. None of the formats carries a marker between parts, so if one part consumes too many or too few bytes, a later part receives garbage or runs out of stream. The exception that comes out then describes only the low-level symptom, and nothing at this level records which part was in progress.

The stack trace helps a little, because it passes through the reader of the failing part, but it does not give the offset. For a binary format read strictly in order, the offset is what I want: it lets me open the file at the right byte and compare it with a good one. The start of the part matters as much as the point of failure, since a part that starts in a sensible place and fails far into itself is a different problem from one that fails at its first byte.

The second gap is the header's episode. The present code catches everything around ReadInt32 and sets episode to 1. That is a reasonable fallback for a header without the trailing number, but it also hides a truncated file or an I/O error at that point. Someone looking at a slot showing episode 1 cannot tell whether 1 was stored or assumed.

So I need three facts at the moment of failure: the container, the part, and the positions. The reading code knows the part, so each read method announces it just before reading it. A small class, SaveReadTrace, holds the name and the start position, and it writes one message through the standard Trace class if the read fails. On a successful load it writes nothing, so ordinary play stays quiet.

The exception must not change. Wrapping it in a new one that carries the part name would be the obvious alternative, but callers would then see a different type. The program's tests expect exactly EndOfStreamException from binary_read_fast on a cut header, and other code may distinguish types as well. I therefore use an exception filter: SaveReadTrace.run catches with a when clause that calls failed, which writes the message and returns false. The exception is never actually caught there and travels on as the same object.

The filter has another advantage. It runs before the stack unwinds, so a using block further out has not yet closed the stream when I ask for its position. If something inside the filter itself threw, the runtime would treat the filter as false and the original exception would still go on. A diagnostic that could replace the failure it describes would be worse than none.

Position is only meaningful on a seekable stream. A compression stream, for instance, says CanSeek is false and throws when asked for Position. The position helper checks CanSeek first, and the message says that the position is unknown in that case. The container and part names are still there, which is most of the value.

I am leaving the write side alone on purpose. BinaryWriter.BaseStream flushes the writer when it is read, so asking for positions between parts could alter how output reaches the stream, and with a compressing stream it could even alter the bytes produced. BinaryReader.BaseStream simply returns the stream. A diagnostic for loading should not put the stored format at risk, and loading is where a damaged file shows itself.

For the two game containers, the public binary_read becomes a call to run with a private read_parts that holds the sequence. The order of reads and the way each part is created stay the same; the only additions are the enter calls. I use nameof for the labels so that a renamed field keeps its message correct.

For the header, binary_read and binary_read_fast contain the same seven reads before the episode. Announcing each of them twice would double the places where the labels can drift, so I put those reads into one private method, read_until_episode, and both public methods call it. What differs between them remains in each one: binary_read catches a failed episode read and defaults to 1, while binary_read_fast lets the exception out. The presence flag of each track belongs to that track's label, because a bad flag is a failure of that track's data.

Take a SaveDataGame stream of 2600 bytes in which game_message begins at byte 2100 and needs more data than is left. Today the caller gets an EndOfStreamException, probably raised some levels down, and that is all. With the new lines the caller gets the same exception, and the trace holds "SaveDataGame.game_message could not be read (began at byte 2100, stopped at byte 2600 of 2600)", followed by the exception's type name and message.

Now take a header whose episode should start at byte 40 but whose stream ends there. Today binary_read returns with episode equal to 1 and no sign of anything unusual. Afterwards episode is still 1, and the trace says "SaveDataBase.episode could not be read, using 1 instead (began at byte 40, stopped at byte 40 of 40)" plus the exception. If two stray bytes were left, it would read 42 of 42, which separates a missing field from a damaged one. binary_read_fast on the same stream still throws, with a message that has no "using 1 instead".

The fallback message appears each time such a header is read. If a screen reads the same slot repeatedly, the line repeats too. I accept that, since it is one line per read and remembering which files were already mentioned would need state that these containers have no reason to hold.

A test should attach a TraceListener, read a header cut before the episode, and check that episode is 1 and the message names SaveDataBase.episode. The same bytes through binary_read_fast must throw EndOfStreamException and leave a message as well. A complete header should produce no message. A case on a non-seekable stream is worth having too, to pin down that the unknown-position wording appears and that the original exception type survives.

@@ -3,7 +3,8 @@
  * the order the matching binary_write produced them, so any change must be made on both sides
  * together. SaveDataGameMonolitic holds the whole game state for savegame_mono.bin. SaveDataGame
  * holds the four parts stored in game.bin. SaveDataBase is the slot header that precedes the game
- * data.
+ * data. A read that fails is traced by SaveReadTrace with the part's name and stream position, and
+ * the exception still reaches the caller unchanged.
  */
 using RPG;
 using static RPG.FileTools;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
+using Trace = System.Diagnostics.Trace;
 namespace ProjectOne
 {
     /// <summary>
@@ -54,27 +56,44 @@
 
         public void binary_read(BinaryReader br)
         {
+            SaveReadTrace.run(nameof(SaveDataGameMonolitic), br, read_parts);
+        }
+
+        void read_parts(BinaryReader br, SaveReadTrace trace)
+        {
             // Game_Variables, Game_Message and Game_Switches come from static readers and
             // Game_System from its reader constructor. The other parts are created empty and then
             // fill themselves from the stream.
+            trace.enter(nameof(game_variables));
             game_variables = Game_Variables.binary_read(br);
+            trace.enter(nameof(game_system));
             game_system = new Game_System(br);
+            trace.enter(nameof(game_message));
             game_message = Game_Message.binary_read(br);
+            trace.enter(nameof(game_switches));
             game_switches = Game_Switches.binary_read(br);
+            trace.enter(nameof(game_selfswitches));
             game_selfswitches = new Game_SelfSwitches();
             game_selfswitches.binary_read(br);
+            trace.enter(nameof(game_map));
             game_map = new Game_Map();
             game_map.binary_read(br);
+            trace.enter(nameof(game_actors));
             game_actors = new Game_Actors();
             game_actors.binary_read(br);
+            trace.enter(nameof(game_party));
             game_party = new Game_Party();
             game_party.binary_read(br);
+            trace.enter(nameof(game_player));
             game_player = new Game_Player();
             game_player.binary_read(br);
+            trace.enter(nameof(AutolightSettings));
             AutolightSettings = new Autolight_Settings();
             AutolightSettings.binary_read(br);
+            trace.enter(nameof(game_options));
             game_options = new Game_Options();
             game_options.binary_read(br);
+            trace.enter(nameof(game_achieves));
             game_achieves = new Game_Achievements();
             game_achieves.binary_read(br);
         }
@@ -99,9 +118,18 @@
 
         public void binary_read(BinaryReader br)
         {
+            SaveReadTrace.run(nameof(SaveDataGame), br, read_parts);
+        }
+
+        void read_parts(BinaryReader br, SaveReadTrace trace)
+        {
+            trace.enter(nameof(game_variables));
             game_variables = Game_Variables.binary_read(br);
+            trace.enter(nameof(game_system));
             game_system = new Game_System(br);
+            trace.enter(nameof(game_message));
             game_message = Game_Message.binary_read(br);
+            trace.enter(nameof(game_switches));
             game_switches = Game_Switches.binary_read(br);
         }
     }
@@ -141,35 +169,53 @@
         }
         public void binary_read(BinaryReader br)
         {
+            SaveReadTrace.run(nameof(SaveDataBase), br, (reader, trace) =>
+            {
+                read_until_episode(reader, trace);
+                // If the trailing episode can't be read, for example because the stream ends there,
+                // episode falls back to 1 and the fallback is traced.
+                trace.enter(nameof(episode));
+                try { episode = reader.ReadInt32(); }
+                catch (Exception e)
+                {
+                    episode = 1;
+                    trace.defaulted(episode, e);
+                }
+            });
+        }
+        /// <summary>
+        /// Same layout as binary_read, but a missing episode throws instead of defaulting to 1.
+        /// </summary>
+        public void binary_read_fast(BinaryReader br)
+        {
+            SaveReadTrace.run(nameof(SaveDataBase), br, (reader, trace) =>
+            {
+                read_until_episode(reader, trace);
+                trace.enter(nameof(episode));
+                episode = reader.ReadInt32();
+            });
+        }
+        /// <summary>
+        /// Reads every field before the episode, for both binary_read and binary_read_fast.
+        /// </summary>
+        void read_until_episode(BinaryReader br, SaveReadTrace trace)
+        {
+            trace.enter(nameof(names));
             this.names = br.ReadListString();
+            trace.enter(nameof(indxs));
             this.indxs = br.ReadListInt32();
+            trace.enter(nameof(lvls));
             this.lvls = br.ReadListInt32();
+            trace.enter(nameof(ticks));
             this.ticks = br.ReadInt64();
+            trace.enter(nameof(timeplayed));
             this.timeplayed = br.ReadInt64();
+            trace.enter(nameof(last_BGS));
             if (br.ReadBoolean())
                 this.last_BGS = new BGS(br);
+            trace.enter(nameof(last_BGM));
             if (br.ReadBoolean())
                 this.last_BGM = new BGM(br);
-            // If the trailing episode can't be read, for example because the stream ends there,
-            // episode falls back to 1.
-            try { episode = br.ReadInt32(); }
-            catch { episode = 1; }
-        }
-        /// <summary>
-        /// Same layout as binary_read, but a missing episode throws instead of defaulting to 1.
-        /// </summary>
-        public void binary_read_fast(BinaryReader br)
-        {
-            this.names = br.ReadListString();
-            this.indxs = br.ReadListInt32();
-            this.lvls = br.ReadListInt32();
-            this.ticks = br.ReadInt64();
-            this.timeplayed = br.ReadInt64();
-            if (br.ReadBoolean())
-                this.last_BGS = new BGS(br);
-            if (br.ReadBoolean())
-                this.last_BGM = new BGM(br);
-            episode = br.ReadInt32();
         }
         /// <summary>
         /// Returns a header whose only set field is error; the lists and tracks stay null and the
@@ -180,4 +226,54 @@
             return new SaveDataBase() { error = exception};
         }
     }
+    /// <summary>
+    /// Remembers which part of a save container is being read, so that a failure can be traced
+    /// with the part's name and its place in the stream. Successful reads trace nothing.
+    /// </summary>
+    internal class SaveReadTrace
+    {
+        readonly string container;
+        readonly Stream stream;
+        string part;
+        long part_start;
+        SaveReadTrace(string container, Stream stream)
+        {
+            this.container = container;
+            this.stream = stream;
+        }
+        static internal void run(string container, BinaryReader br, Action<BinaryReader, SaveReadTrace> read)
+        {
+            var trace = new SaveReadTrace(container, br.BaseStream);
+            // failed always returns false, so the exception is never caught here and goes on as it
+            // is. The filter runs before the caller can close the stream.
+            try { read(br, trace); }
+            catch (Exception e) when (trace.failed(e)) { throw; }
+        }
+        internal void enter(string name)
+        {
+            part = name;
+            part_start = position();
+        }
+        internal void defaulted(object value, Exception e)
+        {
+            write("could not be read, using " + value + " instead", e);
+        }
+        bool failed(Exception e)
+        {
+            write("could not be read", e);
+            return false;
+        }
+        void write(string outcome, Exception e)
+        {
+            string place = stream.CanSeek
+                ? "began at byte " + part_start + ", stopped at byte " + position() + " of " + stream.Length
+                : "position unknown";
+            Trace.WriteLine(container + "." + part + " " + outcome + " (" + place + "): "
+                + e.GetType().Name + ": " + e.Message);
+        }
+        long position()
+        {
+            return stream.CanSeek ? stream.Position : -1;
+        }
+    }
 }
